A compound group's angle sweep returns to the wedge angle only as a side effect of a transducer change, and only when its delays were adjusted for instrument limitations. Let callers request that reset at any time for a compound group, so operators need not re-enter angles by hand.

The sweep reset sits in AdjustFormationIfDelaysAreInvalid, behind an early return. It goes on to read the wedge angle only when the group is compound and its delays are adjusted for instrument limitations. That condition suits an automatic correction after a transducer change, but it leaves no way to ask for the same sweep deliberately when the delays are fine.

I want the rule itself, first angle equal to the wedge angle and last angle one step further, to live in one place. So I split the method at the point where the wedge angle is read: the part above keeps its check and delegates, and the part below becomes a private helper without conditions. A public ResetBeamAnglesToWedgeAngle then calls that helper. Relaxing the delay check in the existing method would be shorter, but every transducer change would then overwrite sweeps that are perfectly valid. Copying the angle writes into a second method would let the two drift apart.

Take a compound group with a wedge angle of 36, a step of 1, a sweep from 40 to 70 and delays that are not adjusted. Today the early return leaves 40 to 70 alone, and the automatic path still does so afterwards. Calling the new method gives 36 to 37. With adjusted delays the automatic path gives 36 to 37 both before and after.

The new method does nothing when the formation type is not compound, the same rule UpdateCurrentContext follows. It hands over GetPauseBeamGenerationWrapper, so both angle writes stay inside one pause scope. Tests should pin down three things: the reset works with unadjusted delays, a non-compound group keeps its angles, and the automatic path still skips unadjusted delays. The wedge lookup now also runs on demand, so it has to be checked that a compound group always has a multi-element wedge configured. Offering the action through ICompoundFormation would probably be a separate step.

@@ -191,6 +191,16 @@
                 return;
             }
 
+            ResetAngleSweep(pulserProbe, beamGenerationParameters, pauseBeamGenerationWrapper);
+        }
+
+        /// <summary>
+        /// Sets the first angle to the wedge angle and the last angle to the first plus the step.
+        /// Checks nothing itself: AdjustFormationIfDelaysAreInvalid gets here only for a compound
+        /// group whose delays are adjusted for instrument limitations.
+        /// </summary>
+        private static void ResetAngleSweep(IProbe pulserProbe, ICompoundBeamGenerationParameters beamGenerationParameters, Func<ScopeWrapper> pauseBeamGenerationWrapper)
+        {
             var actualA = pulserProbe.ConfiguredWedge.Value.MultiElementWedge.Angle.Value;
 
             // A null wrapper factory falls back to ScopeWrapper.Empty, so the using block always
@@ -238,6 +248,20 @@
         }
 
         /// <summary>
+        /// Resets the angle sweep from the wedge angle on request, whether or not the delays are
+        /// adjusted for instrument limitations. Has no effect unless the formation type is compound.
+        /// </summary>
+        public void ResetBeamAnglesToWedgeAngle()
+        {
+            if (InternalBusinessGroup.BeamFormationType.Value != FormationType.Compound)
+            {
+                return;
+            }
+
+            ResetAngleSweep(InternalPulserProbe, _compoundBeamGenerationParameters, GetPauseBeamGenerationWrapper);
+        }
+
+        /// <summary>
         /// Only transducer changes matter here; a wedge-only change returns without touching the
         /// angles. The base class's GetPauseBeamGenerationWrapper is passed as the scope factory.
         /// </summary>
